The race HUD shows the checkpoint timer as a plain number that looks the same whether plenty of time is left or the player is about to run out. In a race the timer matters most when it is nearly gone, and today nothing draws the eye to it. The timer should switch to a warning color once the time left drops to a configurable number of seconds. It should return to its normal look when time is added or the HUD is hidden. Designers must be able to set the threshold and the color per scene, and to turn the warning off.

Once Show(Level) has stored the vehicle, Update calls RefreshHUD every frame. RefreshHUD writes race.checkpointTimer into timeValueText with the "f2" format, and it does nothing else with the timer text. The only other thing that touches the timer is CheckpointsReachedVisualize, which plays "TimeAddedAnimation" on timeValueAnimation when a checkpoint is reached. So the HUD celebrates time being added but says nothing when time is running out, which is when a player most needs to look at it.

The HUD is already refreshed every frame and the timer value is already read there. That makes RefreshHUD the natural place to decide whether the time is low. I will compare race.checkpointTimer against a serialized threshold in seconds and set timeValueText.color to either a warning color or the timer's normal color. The check happens every frame, so the timer recovers on its own when a checkpoint adds time. CheckpointsReachedVisualize therefore needs no change, and the warning cannot get stuck after a checkpoint is reached.

I could drive this through timeValueAnimation, with a second animation state for low time. That would need a new state in an Animator asset that this class does not own. It would also compete with "TimeAddedAnimation", which is played by name and may well animate the same text. Changing the Text color directly needs nothing outside this class and works with any prefab. Both lowTimeThreshold and lowTimeColor are [SerializeField] fields, so each scene can tune them in the inspector like the other HUD references.

The "normal" color is the awkward part. It is whatever color the text has in the scene, so it must be captured before this class first changes it. Capturing it in Init looks obvious, but Hide also needs to restore the color. If Hide ever runs before Init, restoring an uncaptured Color would write transparent black and make the timer invisible. I will put all color writes in one small helper instead. On its first call it records timeValueText.color into normalTimeColor and sets a flag, then applies either the warning color or the stored one. Only this helper changes the color, so the first value it sees is always the scene's own color. Init stays as it is.

The condition is lowTimeThreshold > 0f && race.checkpointTimer <= lowTimeThreshold, written inline in RefreshHUD. I keep it inline rather than passing the timer into a helper with a float parameter. That way the check compiles whatever numeric type checkpointTimer has, as long as it compares with a float, and the way the timer is read stays the same as today. A threshold of zero or less turns the warning off, so a scene that does not want the effect can opt out. The default is 5 seconds with Color.red. Unity gives a newly added serialized field its initializer value in prefabs that predate it, so existing scenes get the warning without being edited, and that is what the task asks for.

Here are two frames with the default threshold of 5. With 7.5 seconds left, the text reads "7.50" in the scene's color, both today and afterwards, because 7.5 is above 5. With 4.2 seconds left, the text reads "4.20" in the scene's color today. Afterwards it reads "4.20" in red, because 4.2 is at or below 5. If a checkpoint then adds ten seconds and the timer becomes 14.2, the next frame sets the color back to the stored normal color. With lowTimeThreshold set to 0, both frames look exactly as they do now.

There are a few edge cases at the boundary. The comparison is at or below, so exactly 5.0 already counts as low. A value like 5.004, which "f2" shows as "5.00", is above the threshold and stays normal. That mismatch of a few thousandths of a second at the boundary is harmless. A timer that has gone negative stays red, which is right for a race that has run out of time. Before the race starts the timer is probably at its full value, so the countdown phase shows the normal color.

Hide must also reset the color. Otherwise a panel hidden while red would show the warning color for a frame when it next appears, before Update runs again. I will call the helper with false after inputPanelsController.Hide (). Show(Level) can switch levels on a panel that is already visible. It needs no change, because the next Update recomputes the color from the new race's timer.

The header comment says Update refreshes the boost bar, checkpoint timer and coin count every frame. That stays true but is now incomplete, so I will extend it to say the timer is also tinted once the time left falls to the threshold. The comment in Update about vehicle and race being set together still holds, since the new check reads race inside RefreshHUD just as the existing line does.

A test should pin down several things. The color is the scene color above the threshold and lowTimeColor at or below it. A threshold of 0 never changes the color. Time added after a checkpoint returns the timer to its original color on the next refresh. Hide leaves the text in its original color even if it was red. Finally, calling Hide before any refresh does not make the text transparent.

@@ -1,7 +1,8 @@
 /*
  * Drives the race HUD. Show(Level) stores the level's vehicle and race. From then on, Update
- * refreshes the boost bar, checkpoint timer and coin count every frame. The countdown and
- * checkpoint texts change only through their own calls. Init and Hide also reach the input panels.
+ * refreshes the boost bar, checkpoint timer and coin count every frame, and tints the timer with a
+ * warning color once the time left falls to a set threshold. The countdown and checkpoint texts
+ * change only through their own calls. Init and Hide also reach the input panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,13 @@
     [SerializeField]
     private Animator timeValueAnimation;
 
+    [Tooltip ("Seconds left on the checkpoint timer at or below which it turns to the warning color. 0 turns the warning off.")]
+    [SerializeField]
+    private float lowTimeThreshold = 5f;
+
+    [SerializeField]
+    private Color lowTimeColor = Color.red;
+
     [SerializeField]
     private Text checkpointsReachedText;
 
@@ -43,6 +51,11 @@
     private Vehicle vehicle;
 
     private Race race;
+
+    // The timer's color as set up in the scene, captured the first time the warning is applied.
+    private Color normalTimeColor;
+
+    private bool normalTimeColorCached;
 
     void Update ()
     {
@@ -80,6 +93,9 @@
         base.Hide ();
 
         inputPanelsController.Hide ();
+
+        // Leave the timer in its normal color so the next race does not start out flagged.
+        SetTimeWarning (false);
     }
 
     public void ShowCountdownText (int count)
@@ -115,6 +131,21 @@
         boostValueImage.fillAmount = vehicle.boost.value / vehicle.boost.maxValue;
         // The "f2" format keeps two decimals, so 7.5 seconds shows as "7.50".
         timeValueText.text = race.checkpointTimer.ToString ("f2");
+        // With a threshold of 5, 7.5 seconds keeps the normal color and 4.2 seconds turns to the
+        // warning color. A threshold of 0 or less never warns.
+        SetTimeWarning (lowTimeThreshold > 0f && race.checkpointTimer <= lowTimeThreshold);
         coinsValueText.text = vehicle.coins.value.ToString ();
     }
+
+    private void SetTimeWarning (bool warning)
+    {
+        // Only this method changes the timer color, so the first color it sees is the scene's own.
+        if (!normalTimeColorCached)
+        {
+            normalTimeColor = timeValueText.color;
+            normalTimeColorCached = true;
+        }
+
+        timeValueText.color = warning ? lowTimeColor : normalTimeColor;
+    }
 }
